Solvers built on this base can only choose one constraint angle, and it applies to shoulders, forearms, thighs and shins alike. A solver that wants its legs held to a different angle from its arms has to change both, or work around the base setup. Let a derived solver choose the arm angle and the leg angle independently, in degrees. A solver that chooses neither must get exactly the constraints it gets today, and one that chooses only one must keep the general angle for the other limbs.

The base ApplyOptions registers eight limb constraints, for the left and right shoulder, forearm, thigh and shin, and every one of them is given AngleDegrees. That field is the only handle a derived solver has on these calls, so moving the legs moves the arms by the same amount. Arms and legs do different work in a pose, with legs usually carrying the stance and arms reaching, so wanting different angles for them is a reasonable need. The joints are already addressed one by one; only the value passed to them is shared.

I want two optional settings, ArmAngleDegrees and LegAngleDegrees, each falling back to AngleDegrees when it is not set. Nullable floats fit that well. Plain floats initialised to 1 would look simpler, but they would break a solver that changes AngleDegrees today: its limbs would stay at 1 instead of following the general value. Treating zero or a negative number as "not set" would also avoid the nullable, but it would take away a value that a solver may legitimately pass now. With null as the unset state, zero remains an ordinary angle.

I considered a setting per joint as well. The calls fall naturally into four arm constraints and four leg constraints, and eight fields would mostly invite left and right to drift apart by accident. Having derived solvers call AddConstraint again with another angle is no better, because the base has already registered a constraint for that joint. Whether a second one replaces the first or acts alongside it depends on code that would have to be checked, so I prefer to pass the right value the first time.

The fallback has to be worked out when ApplyOptions runs, not when the object is constructed, so that a solver which assigns AngleDegrees before that point is still honoured. I resolve both angles into locals right beside the line that derives AngleRadians, which is where the general angle is read already. AngleRadians itself keeps coming from AngleDegrees alone. Derived code probably treats it as the radian form of that field, and letting it follow one limb group would make it ambiguous.

With the defaults, AngleDegrees is 1 and all eight calls receive 1, under both the present and the new lines, and AngleRadians is about 0.01745 either way. Suppose a solver wants 0.5 for the legs and 1 for the arms. At present setting AngleDegrees to 0.5 gives 0.5 to all eight. With LegAngleDegrees at 0.5 and AngleDegrees left at 1, the shoulders and forearms receive 1, the thighs and shins receive 0.5, and AngleRadians stays at about 0.01745. If AngleDegrees is 2 and ArmAngleDegrees is 0, the arms receive 0 and the legs receive 2.

LimbSolver and SizeCounter both derive from this class, override ApplyOptions and call the base version from there. Neither needs to change, since the method signature and the existing fields stay put and the new fields start as null. Timing does matter for anyone adopting the settings: assigning one after the base call returns does not affect the limb constraints already registered for that call. The comment at the top should say so, next to what it says about Solver and AngleDegrees. The clavicle constraints use their own literal weights and are not part of this.

A test should derive a small solver that records the angle handed over for each joint, provided AddConstraint can be observed or replaced, which needs checking. It should pin down four cases: neither setting given with a non-default AngleDegrees, only the legs given, only the arms given as zero, and both given. The first guards compatibility and the third guards the difference between zero and unset. Each case should also check that AngleRadians still matches AngleDegrees.

@@ -2,7 +2,9 @@
  * Sets up an inverse-kinematics pose solver: ApplyOptions configures the viewport's cost-function
  * options, builds a CharacterPoseApplier for the selected character and pose, and registers joint
  * constraints. SetInitialPose then copies T-pose rotations for the end joints. Subclasses rely on
- * Solver and AngleDegrees being ready once the base ApplyOptions returns.
+ * Solver and AngleDegrees being ready once the base ApplyOptions returns. A subclass that wants its
+ * own ArmAngleDegrees or LegAngleDegrees must set them before calling the base ApplyOptions, since
+ * the limb constraints are registered there.
  */
 using SharpDX;
 using evveTix.CharacterAnimation;
@@ -12,9 +14,19 @@
 	protected float AngleRadians;
 	/// <summary>
 	/// Kept in degrees for the constraint calls; ApplyOptions derives AngleRadians from it, so the
-	/// default of 1 gives about 0.01745.
+	/// default of 1 gives about 0.01745. Limbs without an angle of their own use this one.
 	/// </summary>
 	protected float AngleDegrees = 1.0f;
+	/// <summary>
+	/// Angle in degrees for the shoulder and forearm constraints. Null means AngleDegrees applies;
+	/// zero is a real angle, not a way to unset it.
+	/// </summary>
+	protected float? ArmAngleDegrees = null;
+	/// <summary>
+	/// Angle in degrees for the thigh and shin constraints. Null means AngleDegrees applies; zero is
+	/// a real angle, not a way to unset it.
+	/// </summary>
+	protected float? LegAngleDegrees = null;
 	protected float Tolerance = 1e-2f;
 	protected float RootStiffness = 1.0f;
 	public override int GetOutputCount() => 128;
@@ -23,6 +35,10 @@
 	{
 		base.ApplyOptions(options);
 		AngleRadians = MathUtil.DegreesToRadians(AngleDegrees);
+		// Resolved on every call, so a subclass that changes AngleDegrees still moves the limbs that
+		// have no angle of their own.
+		float armAngle = ArmAngleDegrees ?? AngleDegrees;
+		float legAngle = LegAngleDegrees ?? AngleDegrees;
 		options.CostFunctionOptions.SetToggleValue(CostFunctionKind.Disabled);
 		options.CostFunctionOptions.SetActive(true);
 		options.CostFunctionOptions.SetVisible(true);
@@ -38,14 +54,14 @@
 			Solver.AddJointConstraint(c.RClavicle, 0.0f, 0.0f, 0.3f, options.JointLimitsType);
 			Solver.AddJointConstraint(c.LClavicle, 0.0f, 0.0f, 0.3f, options.JointLimitsType);
 		}
-		AddConstraint(c.LShoulder, AngleDegrees);
-		AddConstraint(c.RShoulder, AngleDegrees);
-		AddConstraint(c.LForearm, AngleDegrees);
-		AddConstraint(c.RForearm, AngleDegrees);
-		AddConstraint(c.LThigh, AngleDegrees);
-		AddConstraint(c.RThigh, AngleDegrees);
-		AddConstraint(c.LShin, AngleDegrees);
-		AddConstraint(c.RShin, AngleDegrees);
+		AddConstraint(c.LShoulder, armAngle);
+		AddConstraint(c.RShoulder, armAngle);
+		AddConstraint(c.LForearm, armAngle);
+		AddConstraint(c.RForearm, armAngle);
+		AddConstraint(c.LThigh, legAngle);
+		AddConstraint(c.RThigh, legAngle);
+		AddConstraint(c.LShin, legAngle);
+		AddConstraint(c.RShin, legAngle);
 	}
 	public override void SetInitialPose(evveTix.CharacterAnimation.Pose3D a)
 	{
